When the executable is started from a console, it can only install or uninstall the service. Any other argument does nothing, so the pipe endpoint and the hotspot recovery can only be exercised through the service control manager, which makes debugging awkward. I want a console switch that runs the service in the foreground until the user presses Enter, then shuts it down cleanly.

In the interactive branch, Main joins the arguments into one string and switches on it. "/i" and "/u" call the installer, and everything else falls through. The comment says so plainly: any other input, including no arguments, does nothing. Today, running the executable with "/c" matches no case and exits with code 0 without opening anything. The only way to get the ServiceHost listening on the named pipe, or to see RecoverHotspotState act on the registry flag, is to install the service and start it through the control manager. That is a slow loop when I want to attach a debugger or watch the trace output.

I want one more case in the same switch. "/c" will run the service in the current console. Driving the real lifecycle methods is better than copying their bodies into Main, because the console run then exercises exactly what the service does on start. OnStart is protected, but a static method inside CoreService may call it on a CoreService instance, so I can create one, call OnStart, wait on Console.ReadLine, and stop it. For stopping I call StopHostedNetworkService(true) rather than OnStop. OnStop deliberately keeps the HostedNetworkService object alive for a later start, but the process is about to exit, so the object should be disposed the way OnShutdown disposes it. The instance itself sits in a using block, because ServiceBase is disposable.

The new case lives inside the existing try, so a failure while opening the host is printed and sets exit code 1, the same as an install failure. The comment on the catch has to say that it now covers a console run too, and the comment above the switch has to list "/c". I am not wrapping the run in a finally. If Open throws, serviceHost is left faulted, and closing it would throw again and hide the original message. The process ends right after in any case.

There are some edge cases. Because the arguments are joined with no separator, "/" and "c" passed as two arguments also give "/c", just as already happens with "/i". OnPowerEvent is never called in console mode, so suspend and resume are not carried over; the summary of the new method says so. If standard input is redirected and empty, ReadLine returns null at once and the service starts and stops immediately. That is acceptable. The run also needs the same rights as the service, since it opens the LocalMachine key and may restart the hotspot when the resume flag is "1". A test should check that "/c" opens the pipe at the base address and that pressing Enter closes the host and disposes the service object. It should also check that "/i", "/u" and unknown input behave as before.

For the example "/c": the old code prints nothing and returns exit code 0. The new code prints "Listening on net.pipe://localhost/Midanix+/Service/HostedNetworkService. Press Enter to stop.", serves requests, and returns 0 after Enter. For "/x", both versions do nothing.

@@ -211,8 +211,8 @@
             if (Environment.UserInteractive)
             {
                 // Arguments are joined with no separator, so "/i" installs and "/u" uninstalls the
-                // service at this executable's path; any other input, including no arguments, does
-                // nothing.
+                // service at this executable's path, and "/c" runs it in this console until Enter
+                // is pressed; any other input, including no arguments, does nothing.
                 string parameter = string.Concat(args);
                 try
                 {
@@ -225,11 +225,16 @@
                         case "/u":
                             ManagedInstallerClass.InstallHelper(new string[] {"/u", System.Reflection.Assembly.GetExecutingAssembly().Location});
                             break;
+
+                        case "/c":
+                            RunInConsole();
+                            break;
                     }
                 }
                 catch (Exception e)
                 {
-                    // An install or uninstall failure is printed and reported through exit code 1.
+                    // An install, uninstall or console-run failure is printed and reported through
+                    // exit code 1.
                     Console.Error.WriteLine(e.Message);
                     Environment.ExitCode = 1;
                 }
@@ -242,6 +247,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the service inside the current console so it can be debugged without the service
+        /// control manager; power events are not delivered in this mode.
+        /// </summary>
+        private static void RunInConsole()
+        {
+            using (var coreService = new CoreService())
+            {
+                coreService.OnStart(new string[0]);
+                Console.WriteLine("Listening on {0}. Press Enter to stop.", HostedNetworkServiceBaseAddress);
+                Console.ReadLine();
+
+                // Disposes the service object as a shutdown would, since the process ends here.
+                coreService.StopHostedNetworkService(true);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
